While an update is downloading, the progress event only ever says "downloading, 0%" and then "downloading, 100%". For a package of tens of megabytes on a slow link, a host application's progress bar sits frozen for minutes, and users cannot tell a slow download from a hung one. The download step should report real progress as the package arrives, for HTTP, FTP and folder sources alike. Subscribers should also get the byte counts, including when the source does not say how large the package is. Failure handling and the other steps must behave as they do today.

The update flow raises UpdateProgress in three steps. Steps 1 and 2 are reported only at 0 and 100 percent. Step 3 also gets 10 and 20 from RunPackageInstaller. The download step is the one that can take a long time, yet it is the coarsest. DownloadPackage hands the whole transfer to a single blocking call: webClient.DownloadFile for HTTP and FTP, and File.Copy for a directory source. Nothing can be reported until the file is complete. That is the cause. The method has no hook into the transfer, so UpdateToSpecificVersion can only bracket it with the 0 and 100 reports.

To report progress, I have to own the copy loop. For the web sources I keep AdvancedWebClient, with the same conditional credentials and proxy. I call OpenRead(packageUri) instead of DownloadFile and copy the returned stream into the local file in chunks. Keeping the same client class matters, because whatever configuration its parameterless constructor applies stays in effect. Swapping to a bare WebRequest for the download could quietly change behaviour.

I also considered WebClient's DownloadFileAsync with DownloadProgressChanged, waiting on a handle until completion. That would turn a synchronous method into an event-and-wait construction, and it would route completion and errors through callbacks. DownloadPackage's catch block would then no longer see the exceptions it logs today. A plain read/write loop on the calling thread keeps the control flow identical. An exception still lands in the catch, gets logged as an error entry holding the exception's text (AppendErrorLog does not record the "Package downloading" message), and the method returns null. UpdateToSpecificVersion then throws and deletes the temporary folder. The FileStream is closed by its using block before that deletion happens.

A single private helper does the copying for all three sources. It takes a source stream, the destination path and the expected total size. It opens the destination with FileMode.Create. That matches the old File.Copy overwrite behaviour, and the target has already been cleared by FilesUtils.TryToDelete at the top of the method anyway. The directory source opens the package file read-only, with FileShare.Read, and passes its Length as the total. The existing File.Exists check stays around it. The comment about File.Copy's third argument becomes false, so it goes and a comment about the fresh target takes its place.

Knowing the total size differs per source. For HTTP, WebClient exposes ResponseHeaders once OpenRead has returned, so I read Content-Length from it. A missing or unparsable header becomes -1. Chunked responses have no length, so that case is real. For FTP, the WebClient response headers carry nothing useful. Before the transfer I send a SIZE request through WebRequest, using the same credentials and proxy as the source, and take ContentLength from the response. If that request fails, the download must still proceed. A failed size query is not a reason to abort an update, so the helper catches the exception, records an alert through AppendAlertLog, and returns -1. This costs one extra round trip per FTP update, which is small next to the package itself.

The percentage rule with a known size is copied * 100 / total, capped at 99. A report is raised only when that whole number grows past the last one reported. The cap exists because UpdateToSpecificVersion still raises the 100 report itself right after DownloadPackage returns. Letting the loop emit 100 as well would send it twice. Reporting only on change bounds the number of events at 99 per download, whatever the buffer size, so a fast local copy does not flood subscribers.

With an unknown size, a percentage is meaningless. The loop keeps ProgressPercentage at 0 and raises a report each time another UnknownSizeProgressInterval (1048576) bytes have arrived. The next threshold is set relative to the count at the moment of the report, because reads may return fewer bytes than the buffer length. A total of zero is treated as unknown too, which also avoids a division by zero. An empty file then produces no intermediate reports, only the existing 0 and 100.

So subscribers can show something useful in the unknown-size case, UpdateProgressEventArgs gains two nullable long properties: bytes transferred so far and total bytes. It also gains a constructor overload that chains to the existing three-argument one. The existing constructor and the existing OnUpdateProgress keep their signatures, so every current report is unchanged and carries nulls. A second protected OnUpdateProgress overload carries the byte counts. I prefer nullable properties to a separate event. Hosts already subscribed to UpdateProgress get the finer reports without changing anything, and hosts that ignore the new properties simply see more percentage values during step 2.

Two doc comments become inaccurate and need mending. One is the UpdateToSpecificVersion summary, which says each step is reported only at 0 and 100 plus installation's 10 and 20. The other is the DownloadPackage summary, which should mention the streamed transfer. The class summary of the event args also gets a sentence on the new byte counts. The statement that ProgressPercentage restarts at 0 for each step remains true.

First example. An HTTP package of 52428800 bytes whose server sends Content-Length. Today the subscriber sees step 2 at 0, then nothing until the whole file is on disk, then step 2 at 100. With the new loop, the first report comes once 524288 bytes are copied: 524288 * 100 / 52428800 = 1, so the report is 1 percent with DownloadedBytes 524288 (or slightly more, depending on chunk boundaries) and TotalBytes 52428800. Further reports follow at 2, 3 and so on up to 99. The existing 100 report follows.

Second example. An FTP server that rejects SIZE, with a 3145728-byte package. Today the result is the same frozen 0 to 100. With the change, an alert entry lands in the log list. The download still runs, and reports at 0 percent go out when the count first reaches at least 1048576, then at least 1048576 beyond that, and so on, each with TotalBytes null. The download result and the returned path are the same as before.

Edge cases I checked. A server that sends more bytes than its Content-Length stays at 99 because of the cap. The copied * 100 product cannot realistically overflow a long. Events are still raised on the thread running UpdateToSpecificVersion, just as the existing reports are, so the threading contract for subscribers does not change. The directory branch still does nothing when the file is missing, exactly as before. I leave that behaviour alone because it is outside this task.

A test should pin down several things. A memory stream of known length copied through the helper yields strictly increasing percentages, all below 100, and the file content matches byte for byte. With total -1, reports arrive at 0 percent at the megabyte thresholds. A zero-length source produces an empty file and no reports. A source stream that throws midway makes DownloadPackage return null with one error log entry holding the exception's text. Finally, the three-argument event-args constructor leaves both byte properties null.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Payload of UpdateProgress: StepIndex runs from 1 to 3 and is always paired with the
         /// ProgressSteps member one below it, e.g. step 2 with PackageDownloading;
-        /// ProgressPercentage restarts at 0 for each step.
+        /// ProgressPercentage restarts at 0 for each step. The intermediate PackageDownloading
+        /// reports also carry the byte counts of the package transfer.
         /// </summary>
         public class UpdateProgressEventArgs : EventArgs
         {
@@ -71,6 +72,18 @@
             /// </summary>
             public ProgressSteps ProgressLevel { get; set; }
 
+            /// <summary>
+            /// Bytes of the package transferred so far; null outside the intermediate
+            /// PackageDownloading reports.
+            /// </summary>
+            public long? DownloadedBytes { get; set; }
+
+            /// <summary>
+            /// Size of the package in bytes when the source reports it; null when the size is
+            /// unknown or the report is not about the transfer.
+            /// </summary>
+            public long? TotalBytes { get; set; }
+
             #endregion
 
             #region Enums
@@ -92,6 +105,13 @@
                 this.ProgressPercentage = percentage;
                 this.ProgressLevel = level;
                 this.StepIndex = stepIndex;
+            }
+
+            public UpdateProgressEventArgs(int stepIndex, ProgressSteps level, int percentage, long? downloadedBytes, long? totalBytes)
+                : this(stepIndex, level, percentage)
+            {
+                this.DownloadedBytes = downloadedBytes;
+                this.TotalBytes = totalBytes;
             }
         }
 
@@ -230,6 +250,18 @@
         private int _UpdatesCheckTimeout = 60000;
 
         /// <summary>
+        /// Size of the chunks read from the package source while it is copied into the temporary
+        /// folder.
+        /// </summary>
+        private const int PackageTransferBufferSize = 81920;
+
+        /// <summary>
+        /// When the package size is unknown, a PackageDownloading report is raised each time this
+        /// many further bytes have been transferred.
+        /// </summary>
+        private const long UnknownSizeProgressInterval = 1048576;
+
+        /// <summary>
         /// Stamped when every CheckForUpdates call that got past the in-progress guard ends,
         /// successful or not; UpdateToLatestVersion measures the age of the cached result from it.
         /// </summary>
@@ -316,6 +348,14 @@
         protected void OnUpdateProgress(int stepIndex, UpdateProgressEventArgs.ProgressSteps step, int percentage)
         {
             if (UpdateProgress != null) { UpdateProgress(this, new UpdateProgressEventArgs(stepIndex, step, percentage)); }
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the transfer byte counts attached to the report.
+        /// </summary>
+        protected void OnUpdateProgress(int stepIndex, UpdateProgressEventArgs.ProgressSteps step, int percentage, long? downloadedBytes, long? totalBytes)
+        {
+            if (UpdateProgress != null) { UpdateProgress(this, new UpdateProgressEventArgs(stepIndex, step, percentage, downloadedBytes, totalBytes)); }
         }
 
         protected void OnUpdatesCheckCompleted(UpdatesCheckCompletedEventArgs e)
@@ -539,7 +579,8 @@
         }
 
         /// <summary>
-        /// Runs three steps in order and reports each at 0 and 100 percent, with installation
+        /// Runs three steps in order and reports each at 0 and 100 percent, with downloading
+        /// adding intermediate reports from DownloadPackage as the package arrives and installation
         /// adding 10 and 20 from RunPackageInstaller. Any exception deletes the temporary folder
         /// and returns UnexpectedError; on success the folder is kept because the launched
         /// installer reads the package from it.
@@ -784,7 +825,9 @@
 
         /// <summary>
         /// Saves the package as package.deploy inside the temporary folder and returns that path,
-        /// or null on any failure, which UpdateToSpecificVersion turns into an exception.
+        /// or null on any failure, which UpdateToSpecificVersion turns into an exception. The
+        /// package is streamed into place in chunks so PackageDownloading progress is reported
+        /// while it arrives.
         /// </summary>
         private string DownloadPackage(Version version, string updateTempDirPath)
         {
@@ -810,26 +853,39 @@
                         // otherwise the client keeps its own settings.
                         if (httpSource.Credentials != null) { webClient.Credentials = httpSource.Credentials; }
                         if (httpSource.Proxy != null) { webClient.Proxy = httpSource.Proxy; }
-                        webClient.DownloadFile(packageUri, localPackagePath);
+                        using (var remoteStream = webClient.OpenRead(packageUri))
+                        {
+                            // The length header is read once the response has arrived; a missing
+                            // or malformed value leaves the size unknown.
+                            long totalBytes;
+                            var contentLength = webClient.ResponseHeaders == null ? null : webClient.ResponseHeaders[HttpResponseHeader.ContentLength];
+                            if (contentLength == null || !long.TryParse(contentLength, out totalBytes)) { totalBytes = -1; }
+                            CopyPackageStream(remoteStream, localPackagePath, totalBytes);
+                        }
                     }
                 }
                 else if (source is FtpUpdateSource)
                 {
                     FtpUpdateSource ftpSource = (FtpUpdateSource)source;
+                    // The FTP response carries no length header, so the size is asked for first.
+                    var totalBytes = GetFtpPackageSize(ftpSource, packageUri);
                     using (WebClient webClient = new AdvancedWebClient())
                     {
                         if (ftpSource.Credentials != null) { webClient.Credentials = ftpSource.Credentials; }
                         if (ftpSource.Proxy != null) { webClient.Proxy = ftpSource.Proxy; }
-                        webClient.DownloadFile(packageUri, localPackagePath);
+                        using (var remoteStream = webClient.OpenRead(packageUri)) { CopyPackageStream(remoteStream, localPackagePath, totalBytes); }
                     }
                 }
                 else if (source is DirectoryUpdateSource)
                 {
                     if (File.Exists(packageUri.LocalPath))
                     {
-                        // The third argument allows overwriting an existing file at the local
-                        // path.
-                        File.Copy(packageUri.LocalPath, localPackagePath, true);
+                        // The local file is created afresh, overwriting anything left at the
+                        // local path.
+                        using (var localStream = new FileStream(packageUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            CopyPackageStream(localStream, localPackagePath, localStream.Length);
+                        }
                     }
                 }
 
@@ -839,6 +895,71 @@
             {
                 AppendErrorLog("Package downloading", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes source into a new file at destinationPath and raises PackageDownloading reports
+        /// along the way. With a known size (totalBytes above zero) a report goes out each time the
+        /// whole percentage grows, capped at 99 because UpdateToSpecificVersion raises 100 itself;
+        /// with an unknown size the percentage stays 0 and a report goes out every
+        /// UnknownSizeProgressInterval bytes. Errors propagate to the caller.
+        /// </summary>
+        private void CopyPackageStream(Stream source, string destinationPath, long totalBytes)
+        {
+            long? reportedTotal = totalBytes > 0 ? (long?)totalBytes : null;
+            var buffer = new byte[PackageTransferBufferSize];
+            long copiedBytes = 0;
+            int lastPercentage = 0;
+            long nextUnknownSizeReport = UnknownSizeProgressInterval;
+
+            using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    copiedBytes += read;
+
+                    if (reportedTotal.HasValue)
+                    {
+                        var percentage = (int)Math.Min(99L, copiedBytes * 100L / reportedTotal.Value);
+                        if (percentage > lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            OnUpdateProgress(2, UpdateProgressEventArgs.ProgressSteps.PackageDownloading, percentage, copiedBytes, reportedTotal);
+                        }
+                    }
+                    else if (copiedBytes >= nextUnknownSizeReport)
+                    {
+                        nextUnknownSizeReport = copiedBytes + UnknownSizeProgressInterval;
+                        OnUpdateProgress(2, UpdateProgressEventArgs.ProgressSteps.PackageDownloading, 0, copiedBytes, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the FTP server for the package size with a SIZE request; any failure gives -1 so
+        /// the download still runs with an unknown size, and the failure is noted as an alert.
+        /// </summary>
+        private long GetFtpPackageSize(FtpUpdateSource ftpSource, Uri packageUri)
+        {
+            try
+            {
+                WebRequest webRequest = WebRequest.Create(packageUri.AbsoluteUri);
+
+                if (ftpSource.Credentials != null) { webRequest.Credentials = ftpSource.Credentials; }
+                if (ftpSource.Proxy != null) { webRequest.Proxy = ftpSource.Proxy; }
+
+                webRequest.Method = "SIZE";
+
+                using (WebResponse webResponse = webRequest.GetResponse()) { return webResponse.ContentLength; }
+            }
+            catch (Exception ex)
+            {
+                AppendAlertLog("Package size request failed: " + ex.Message);
+                return -1;
             }
         }
 
